Disposing the wizard form leaves the open source and target PST files and the elapsed-time timer alive until the garbage collector gets to them. The PST files can stay locked on disk after the form closes. Closing or disposing the form should release them right away.

Today `Dispose(bool)` only releases the `components` container, and only when `disposing` is true, before handing off to `base.Dispose`. The form also holds two `PersonalStorage` objects, `SourceStore` and `TargetStore`, and a `System.Threading.Timer` named `elapsedTimer`. None of these belong to the components container, so nothing frees them when the form goes away. A `PersonalStorage` holds an open file, so a PST the user splits can stay locked until finalization. The timer can also keep calling back into a form that no longer exists. The app driver in the tests creates the form, sets `PSTFilePath`, works with fields through reflection and then calls `Dispose()`. That is exactly the path where a stale open store would be left behind.

I keep the new cleanup inside the `disposing` branch, next to the existing components cleanup. The finalizer path should not touch other managed objects that may already be collected, and the summary comment already states that rule. I could register these objects with `components` instead. That would not fit the types, though: neither `PersonalStorage` nor `System.Threading.Timer` is a `Component`. Each object is disposed explicitly, and its field is then set to null. A second `Dispose` call then does nothing, and anything that reads the field afterwards sees null rather than a closed store. I close `TargetStore` before `SourceStore` because the target is the file being written to.

For the edge cases, a form that never opened a PST has null fields, and the null checks skip them. The `base.Dispose(disposing)` call still runs last in every case. One thing I still need to check is whether a split running on `t_BigOperation` or the background worker can still be using the stores when the form is disposed. Stopping that work is a separate concern from releasing resources, so I leave it alone here. The file header and the `Dispose` summary both describe what gets released, so I update them to match.

Take a form that opened a PST and is then disposed. Today `SourceStore` stays open and non-null. With the change, it is closed and reads back as null. A test should check that after `Dispose()`, `SourceStore`, `TargetStore` and `elapsedTimer` read null through reflection, and that calling `Dispose()` a second time does not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds the state for a Windows Forms wizard that works with Aspose.Email PersonalStorage objects:
  * source and target stores, a folder list, progress and timing counters, a timer, a background
- * worker, a thread and a lock object. Dispose releases the components container before the base
- * Form cleans up.
+ * worker, a thread and a lock object. Dispose releases the components container, the elapsed-time
+ * timer and any open source or target store before the base Form cleans up.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +66,9 @@
         private static FormClosedEventHandler ReportClosedHandler;
 
         /// <summary>
-        /// The components container is disposed only when disposing is true, meaning an explicit
-        /// Dispose call rather than finalization, when other managed objects may already be gone.
+        /// The components container, the elapsed-time timer and the open PST stores are disposed
+        /// only when disposing is true, meaning an explicit Dispose call rather than finalization,
+        /// when other managed objects may already be gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +77,26 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // Stop the timer so its callback no longer fires against a disposed form.
+                if (elapsedTimer != null)
+                {
+                    elapsedTimer.Dispose();
+                    elapsedTimer = null;
+                }
+                // Close the PST files so they are not left locked on disk after the form is gone.
+                if (TargetStore != null)
+                {
+                    TargetStore.Dispose();
+                    TargetStore = null;
+                }
+                if (SourceStore != null)
+                {
+                    SourceStore.Dispose();
+                    SourceStore = null;
+                }
+            }
             // The base call runs whether or not disposing is true, so the Form always releases its
             // own window handle and base resources.
             base.Dispose(disposing);
